The expert questions page forgets which crop the user is looking at. Every time the page loads its crops it jumps back to the first one, so someone who picks another crop, opens a question and comes back finds a different crop's questions on screen. The page should stay on the crop the user last picked, both when returning to it and when opening it anew, including after an app restart. If that crop is not offered any more, show the first crop as today, without forgetting the choice. Users who never picked a crop should see no difference.

The place where the current crop is decided is the crop load. When the server answers with at least one crop, the present lines take ret.Result[0], copy its Id into m_expertId and its Name into lbl_GroupName.Text, and then add the whole result to m_crops. Nothing there asks whether the user has already chosen something else. Whatever m_expertId held before the load is overwritten with the first entry.

That would be harmless if the load happened once per page, but the header comment says otherwise: leaving the page resets the load flag to 0, so the next appearance loads again. Opening a question's detail page counts as leaving. The user picks a crop, reads one answer, goes back, and the page has quietly returned to the first crop. The label changes with it, so the page is consistent, just not on the crop the user was working through.

Take a list of two crops, Id "1" named Rice and Id "2" named Wheat. The user picks Wheat, so the selection handler sets m_expertId to "2" and the label to Wheat. After a visit to a question, the crop load runs again. Under the present lines m_expertId becomes "1" and the label reads Rice. With the new lines the load finds the entry whose Id is "2", so m_expertId stays "2", the label stays Wheat, and the questions requested next are Wheat's.

The root of it is that m_expertId does two jobs. It is the key for the question request, and it is also the only trace of the user's choice. A first crop set by the load and a crop set by a tap look identical in it. I want those separated, so I add m_pickedCropId, which is written only from a real pick or from the remembered value, never from the fallback to the first crop.

A smaller fix would be to look for the current m_expertId in the new list and keep it if present. That covers the trip to the detail page, but not opening the page again: the home expert page pushes a new EdmsPage() each time, so any field starts over. Most growers probably care about one or two crops, and having to pick again on every visit is the same annoyance in a slower form. So the choice has to outlive the page object.

For that I use the application properties dictionary that Xamarin.Forms already provides. It holds simple values by key and SavePropertiesAsync writes it out, which is all that a single Id needs. A static field would survive a new page but not a restart. A parameter on the constructor would push the job onto whoever opens the page, and the existing call passes nothing. The parameterless constructor therefore stays as it is for callers and reads the remembered Id itself.

I store the Id and not the name or the whole crop. The Id is what the question request depends on, and a renamed crop still matches. The name shown always comes from the freshly loaded entry, so a stale name can never reach the label. The key is a new one, prefixed with the page's name to keep it clear of other entries in the same dictionary; I should still check that nothing else in the program uses that string.

It is tempting to put the remembered Id straight into m_expertId in the constructor. I decide against it. If the crop request then failed or came back empty, the page would hold a crop Id with no matching name on the label, and that Id might belong to a crop that no longer exists. The comment above the branch says that with no crops m_expertId keeps its earlier value, empty on first load, and that remains true because the remembered Id only takes effect by matching an entry in the loaded list.

The lookup runs over m_crops, so I move the AddRange ahead of it; both happen inside the same branch with nothing awaited between them, and the list view is still given m_crops afterwards. Inside that branch there is at least one entry, so falling back to m_crops[0] is safe and is exactly the crop chosen today. The loop steps over null entries, because a null further down the list does no harm to the present selection lines and should not start to now.

When the remembered crop is missing, say the stored Id is "7" and the server offers only "1" and "2", the page shows the first crop, as it does today. I leave the stored "7" alone in that case. The list may differ for a while for reasons the user has no part in, and erasing the preference would turn a temporary gap into a permanent one. The next deliberate pick replaces it anyway. An empty remembered Id skips the search altogether, so a user who never picked anything gets the first crop.

The m_pickedCropId field is read after the crop request returns, not captured before it. If a pick somehow lands while a load is under way, the load then honours it, whereas the present lines would put the first crop back over it. That is a side benefit, but it follows naturally from the field being the single record of the choice.

On the picking side, the handler already sets the Id and the label together, the same pair the load sets. I fold both into ShowCrop so the two can't drift apart, and then record the pick. The field is set before anything is written out, so the choice holds on this page even if storing it fails. That failure is swallowed without an alert: the alert texts in this page are about the network, and the only loss is that a later visit starts on an older choice. The handler does not wait for the write, so the popup closes and the questions reload without delay.

I also consider marking the remembered crop as selected in the popup list, and leave it out. Setting SelectedItem from code raises the same selection event as a tap, which would hide the popup and start a second question load, and a later tap on the already selected row would probably raise nothing, leaving the popup open. The label already tells the user which crop is current, so the gain does not justify that.

A test should pin down four cases against a faked crop answer: nothing remembered gives the first crop; a remembered Id present in the list gives that crop's Id and name; a remembered Id absent from the list gives the first crop and leaves the stored value untouched; and a pick followed by a second load keeps the picked crop. A fifth, building a second page after a pick and loading it, covers the stored value. These need an Application object in place, since the constructor now reads its properties. The header comment describes the old rule, so it changes too.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of crops and the questions belonging to the currently chosen crop's Id. When the
  * page appears and either the load flag is 0 or IsDataReUpdate is set, it first loads crops, which
- * sets m_expertId to the first crop's Id. It then loads questions for that Id. Leaving the page or
- * pressing back resets the flag to 0, so the next appearance loads again. Picking a crop in the
- * popup changes the Id and reloads the questions, and picking a question opens its detail page.
+ * sets m_expertId to the Id of the crop picked last, or to the first crop's Id when nothing was
+ * picked or the picked crop is not in the list. It then loads questions for that Id. Leaving the
+ * page or pressing back resets the flag to 0, so the next appearance loads again. Picking a crop in
+ * the popup changes the Id, remembers it in the application properties and reloads the questions.
+ * Picking a question opens its detail page.
  */
 using AgriIot.Api;
 using AgriIot.Api.Models;
@@ -22,6 +24,15 @@
     {
         private List<Crop> m_crops = new List<Crop>();
         private string m_expertId =string.Empty;
+        /// <summary>
+        /// Key in the application properties under which the Id of the crop picked last is kept.
+        /// </summary>
+        private const string PickedCropKey = "EdmsPage.PickedCropId";
+        /// <summary>
+        /// Id of the crop the user picked last, empty if none was ever picked. Unlike m_expertId it
+        /// is never set by the fallback to the first crop.
+        /// </summary>
+        private string m_pickedCropId = string.Empty;
         private bool m_disposed;
         private int m_dataLoad;
         /// <summary>
@@ -31,6 +42,8 @@
         public EdmsPage()
         {
             InitializeComponent();
+            // Only remembered here; it takes effect once the loaded crops are known to contain it.
+            m_pickedCropId = LoadPickedCropId();
         }
         protected override async void OnAppearing()
         {
@@ -123,9 +136,9 @@
                     // the label is not changed.
                     if (ret.Result != null && ret.Result.Length > 0)
                     {
-                        m_expertId = ret.Result[0].Id;
-                        lbl_GroupName.Text = ret.Result[0].Name;
+                        // The list is filled first because FindPickedCrop searches it.
                         m_crops.AddRange(ret.Result);
+                        ShowCrop(FindPickedCrop());
                     }
                     lvw_crop.ItemsSource = m_crops;
                 }
@@ -133,6 +146,66 @@
             catch
             {
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+            }
+        }
+
+        /// <summary>
+        /// Returns the crop picked last if m_crops still holds it, otherwise the first crop.
+        /// m_crops must not be empty.
+        /// </summary>
+        private Crop FindPickedCrop()
+        {
+            if (!string.IsNullOrEmpty(m_pickedCropId))
+            {
+                foreach (var crop in m_crops)
+                {
+                    if (crop != null && crop.Id == m_pickedCropId)
+                    {
+                        return crop;
+                    }
+                }
+            }
+            // The remembered Id is kept, so the crop is shown again if it comes back later.
+            return m_crops[0];
+        }
+
+        /// <summary>
+        /// Makes the crop the current one: its Id keys the question request and its name is shown.
+        /// </summary>
+        private void ShowCrop(Crop crop)
+        {
+            m_expertId = crop.Id;
+            lbl_GroupName.Text = crop.Name;
+        }
+
+        /// <summary>
+        /// Reads the Id stored by SavePickedCrop, or an empty string if there is none.
+        /// </summary>
+        private static string LoadPickedCropId()
+        {
+            object value;
+            if (Xamarin.Forms.Application.Current.Properties.TryGetValue(PickedCropKey, out value))
+            {
+                return value as string ?? string.Empty;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Remembers the picked crop for later loads of this page and for later visits.
+        /// </summary>
+        private async global::System.Threading.Tasks.Task SavePickedCrop(string cropId)
+        {
+            m_pickedCropId = cropId;
+            try
+            {
+                Xamarin.Forms.Application.Current.Properties[PickedCropKey] = cropId;
+                await Xamarin.Forms.Application.Current.SavePropertiesAsync();
+            }
+            catch
+            {
+                // No alert: the pick still holds on this page, only a later visit may start on an
+                // older choice.
             }
         }
 
@@ -194,8 +267,10 @@
             var selectedItem = e.SelectedItem as Crop;
             if (selectedItem != null)
             {
-                m_expertId = selectedItem.Id;
-                lbl_GroupName.Text = selectedItem.Name;
+                ShowCrop(selectedItem);
+                // Called without await; the popup need not wait for the write, and errors are
+                // caught inside SavePickedCrop itself.
+                SavePickedCrop(selectedItem.Id);
             }
             ShowPopLandViews(false);
             // Called without await; network errors are caught and alerted inside InitEdmsDatas
